The enemy code states the same rules more than once. The list of placement settings carried onto a new enemy is written out in full in both Clone methods, so a setting added to one can be silently forgotten in the other. Attribute setup is split into two steps that only work in the right order, and writing a modifier has two branches that do the same thing. Each rule should live in one place, so that future changes are made once. Cloned enemies, their stats, starting HP and the existing public members must stay exactly as they are.

Two kinds of repetition make this code harder to change than its job deserves. The first is the copying of placement data. InGameEnemy.Clone and InGameEnemyInfo.Clone each create an InGameEnemy and assign the same eight members by hand: CharacterId, ExperienceLevel, IsMandatory, AreaID, OverrideChaseDistance, NewChaseDistance, Position and Rotation. The two bodies differ only in stray whitespace.

That matters because nothing ties the two lists together. If someone adds a ninth setting and remembers only the record's Clone, an enemy built from a level carries it while a copy of a live enemy quietly gets the default. The compiler has no opinion on that, and the fault would show up as odd behaviour in play rather than as a build error.

The second repetition is in the attribute setup. InitAttributes creates the dictionary and adds a zero for every AttributeType, then LoadAttributes writes the leveling modifiers into it. OnInitializeEnd is the place that knows they must run in that order, and it needs a comment to say so. Calling them the other way round on a fresh enemy would fail on a null dictionary, and on an enemy initialized before it would throw away the loaded values.

Inside LoadAttributes the split leaves another trace. Each modifier is written through a ContainsKey test, with an indexer assignment when the key exists and an Add when it does not. A dictionary indexer assignment already does both: it replaces the value of a known key and inserts an unknown one. The two branches therefore have one outcome, and the test only makes a reader wonder which case is special.

For the attributes I fold the zeroing into LoadAttributes, so that one method takes the table from nothing to finished. OnInitializeEnd then has a single ordering rule left, that HP is copied from MaxHP after the table is built, and its comment can say just that. The comment on _attributes names InitAttributes as the place of creation, so it has to name LoadAttributes instead.

I considered building the table in a local variable and assigning the field at the end, which looks tidier. It would change what is left behind when something throws halfway, though. Today a definition of the wrong type makes the Character cast fail after the zeroed table is already in the field. I keep assigning the field first and reading Character afterwards, so that the same exception arrives with the same state behind it.

I also keep Add for the zeroing loop rather than switching it to the indexer for symmetry. If AttributeType ever had two names for one value, Add would throw on the second, whereas the indexer would hide it. That difference is probably never exercised, but a refactor is no place to relax it. For the modifiers the indexer is right, because overwriting earlier levels is the whole point.

Take the example in the LoadAttributes comment: an entry for level 1 with Attack 10 and one for level 2 with Attack 15. With ExperienceLevel 1, the present code zeroes Attack, finds the key, writes 10 and breaks. The new code zeroes Attack, writes 10 and breaks. With ExperienceLevel 2 both write 10, go on to the second entry, write 15 and stop, so Attack is 15 either way.

The corners hold as well. With ExperienceLevel 5 and the same two entries no TargetLevel matches, so every entry is applied and Attack ends at 15 before and after. With Leveling null the method still returns straight after the zeroing, so HP and MaxHP both start at 0. A modifier whose Name is not a declared enum value was inserted by Add, and is now inserted by the indexer with the same value.

For the cloning I want one method that knows the list of settings, and both Clone methods calling it. A static CreateFromPlacement on InGameEnemy takes the six settings as parameters and returns the new instance. Since all of them are required, a new setting added to its signature stops both callers from compiling until they supply it. That turns the silent omission into an error at build time. It is internal, because the record class needs it but nobody outside the assembly does.

Other shapes are possible. An interface over the two classes would need properties where CharacterId and its neighbours are public fields on serializable types, and touching those could disturb stored data. Having one class build an instance of the other only to call its Clone creates an object for nothing. Moving the fields into a shared nested object has the same storage problem and would break callers that set ExperienceLevel directly. Passing plain values leaves the shape of both classes alone.

Position and Rotation stay as assignments in each Clone method. They probably come from the base classes, and passing them along would tie the shared method to their types, which I would have to check first. Two repeated assignments are a fair price, and they are the part least likely to grow. One weakness remains: experienceLevel and areaID are both int, so swapping them would compile. I keep the parameters in the same order as the old assignments to make a slip easy to spot.

Callers should notice nothing. The play server creates spawned enemies with new InGameEnemy() and fills in the level and id itself, so the parameterless constructor has to remain, and CreateFromPlacement must be an addition rather than a replacement for it. Both Clone methods keep their names, signatures and return type. An existing test clones a record with CharacterId Wolf and ExperienceLevel 2; it gets a fresh enemy with those two values now and will afterwards, with the other settings at their defaults.

Tests should pin down the copying from both sides: fill every setting with a distinct non-default value, such as ExperienceLevel 2 and AreaID 7 so that a swap is caught, and compare all eight members for the record and for the live enemy. For the attributes, the levels 1, 2 and 5 from the cases above are worth asserting, along with null Leveling giving zero HP. Initializing the same enemy a second time with a different definition should also show no values left from the first, because the table is built anew on each call.

@@ -25,7 +25,7 @@
         public float NewChaseDistance;
 
         /// <summary>
-        /// This dictionary is created only in InitAttributes. Until Initialize has run it is null,
+        /// This dictionary is created only in LoadAttributes. Until Initialize has run it is null,
         /// and every stat getter below throws NullReferenceException.
         /// </summary>
         private Dictionary<AttributeType, float> _attributes;
@@ -47,28 +47,20 @@
         public override float OpponentSlowdown { get { return _attributes[AttributeType.OpponentSlowdown]; }}
 
         /// <summary>
-        /// The order matters. The slots must exist before the modifiers are written, and HP can
-        /// only be copied from MaxHP once the modifiers are loaded.
+        /// The order matters. HP can only be copied from MaxHP once LoadAttributes has built the
+        /// attribute table, because MaxHP reads from it.
         /// </summary>
         protected override void OnInitializeEnd(AbstractWorldObject enemyInGame)
         {
-            InitAttributes();
-            LoadAttributes();            
+            LoadAttributes();
             HP = MaxHP;
             
             base.OnInitializeEnd(enemyInGame);
         }
 
-        private void InitAttributes()
-        {
-            _attributes = new Dictionary<AttributeType, float>();
-
-            foreach (AttributeType attributeType in Enum.GetValues(typeof(AttributeType)))
-                _attributes.Add(attributeType, 0);
-        }
-
         /// <summary>
-        /// Walks the leveling entries in list order, overwriting values as it goes, and stops after
+        /// Creates the attribute table with every AttributeType at 0. It then walks the leveling
+        /// entries in list order, overwriting values as it goes, and stops after
         /// the entry whose TargetLevel equals ExperienceLevel. Example: with entries for level 1
         /// (Attack 10) and level 2 (Attack 15), level 1 gives 10 and level 2 gives 15. A level with
         /// no matching entry applies every entry and also ends at 15. Attributes that no entry sets
@@ -76,25 +68,23 @@
         /// </summary>
         private void LoadAttributes()
         {
+            _attributes = new Dictionary<AttributeType, float>();
+
+            foreach (AttributeType attributeType in Enum.GetValues(typeof(AttributeType)))
+                _attributes.Add(attributeType, 0);
+
             // Without leveling data every attribute stays 0, so the enemy starts with both HP and
             // MaxHP at 0.
             if (Character.Leveling == null)
-            {                
                 return;
-            }
 
             foreach (var leveling in Character.Leveling)
             {
                 foreach (var modifier in leveling.Modifiers)
-                    if (_attributes.ContainsKey(modifier.Name))                    
-                        _attributes[modifier.Name] = modifier.Value;
-                    else
-                        _attributes.Add(modifier.Name, modifier.Value);
+                    _attributes[modifier.Name] = modifier.Value;
 
                 if (leveling.TargetLevel == ExperienceLevel)
-                {
                     break;
-                }
             }
         }
 
@@ -104,18 +94,31 @@
         /// </summary>
         public InGameEnemy Clone()
         {
-            InGameEnemy instance = new InGameEnemy();
-            instance.CharacterId = CharacterId;
-            instance.ExperienceLevel = ExperienceLevel;            
-            instance.IsMandatory = IsMandatory;
-            instance.AreaID = AreaID;
-            instance.OverrideChaseDistance = OverrideChaseDistance;
-            instance.NewChaseDistance = NewChaseDistance;
-            
+            InGameEnemy instance = CreateFromPlacement(CharacterId, ExperienceLevel, IsMandatory,
+                AreaID, OverrideChaseDistance, NewChaseDistance);
             instance.Position = Position;
             instance.Rotation = Rotation;
-            
+
             return instance;
+        }
+
+        /// <summary>
+        /// The one list of settings that both Clone methods carry over. Every setting is a required
+        /// parameter, so a new one cannot be forgotten by either caller. Position and Rotation are
+        /// left to the caller.
+        /// </summary>
+        internal static InGameEnemy CreateFromPlacement(string characterId, int experienceLevel,
+            bool isMandatory, int areaID, bool overrideChaseDistance, float newChaseDistance)
+        {
+            return new InGameEnemy
+            {
+                CharacterId = characterId,
+                ExperienceLevel = experienceLevel,
+                IsMandatory = isMandatory,
+                AreaID = areaID,
+                OverrideChaseDistance = overrideChaseDistance,
+                NewChaseDistance = newChaseDistance
+            };
         }
     }
 
@@ -136,14 +139,8 @@
         /// </summary>
         public InGameEnemy Clone()
         {
-            InGameEnemy instance = new InGameEnemy();
-            instance.CharacterId = CharacterId;
-            instance.ExperienceLevel = ExperienceLevel;
-            instance.IsMandatory = IsMandatory;
-            instance.AreaID = AreaID;
-            instance.OverrideChaseDistance = OverrideChaseDistance;
-            instance.NewChaseDistance = NewChaseDistance;
-
+            InGameEnemy instance = InGameEnemy.CreateFromPlacement(CharacterId, ExperienceLevel,
+                IsMandatory, AreaID, OverrideChaseDistance, NewChaseDistance);
             instance.Position = Position;
             instance.Rotation = Rotation;
 
